Playing the restore animation hides the area nodes that have no animation of their own, but they only come back when the case animation completes. If the scene has a hall to grow and no grow things, the animation finishes and reports its end with those areas still missing. If there is neither a hall nor anything else to grow, they vanish at once and nothing brings them back. Every play should leave the areas showing once it is over, and in the hall-only case they should already be back when the end is reported. When the end is reported, or not reported, should stay as it is.

LoadAnimate hides the area nodes without an animation before it chooses what to play, and ShowAreaNodeOfNoAni is the counterpart that brings them back. The comment in that method states the weakness itself: the nodes are shown again only from the case animation's completion callback. The hide belongs to every play, while the show belongs to just one kind of play, so any path on which the case animation does not run leaves the scene incomplete.

The first such path is a hall with no grow things. The camera move completes and calls StartCaseAni, which finds HasGrowThing false and goes to its else branch. That branch calls OnGrowAnimateEnd and nothing more. The caller is told that the restore is finished while the areas are still hidden, and no later callback is left to show them.

The second path is quieter. When no hall animation runs, both the inner else-if and the outer else only act if HasGrowThing is true. If it is false, neither does anything, and the method simply falls through after the hide. No tween is started, so no completion can ever arrive, and the areas disappear the moment the play is requested.

Take a scene with a hall to play and HasGrowThing false. Today StartCaseAni raises the end and ShowAllArea is never called. With the new lines the same branch calls ShowAreaNodeOfNoAni first, which runs ShowAllArea(false, true), and then OnGrowAnimateEnd. Now take a scene with no grow hall and HasGrowThing false. Today the outer else tests the flag and does nothing. With the new lines it calls PlayCaseAniOnly, whose else branch shows the areas straight away.

The order in the hall-only branch matters. A handler for the end may well inspect the scene, capture it or hand control back to the user, so the areas should be in place before it runs. Showing them after OnGrowAnimateEnd would look the same on screen in most cases, but it would give the handler a half-restored scene, and an exception in a handler would leave the areas hidden again. Showing first avoids both.

One alternative is to put the show inside OnGrowAnimateEnd, so that everything that ends also restores. I decide against it for two reasons. It does nothing for the path where nothing plays, since no end is raised there. It would also add a second show to a normal case play, which already restores the areas through OnComplate. Another alternative is to work out beforehand whether anything will play and skip the hide if not. That moves the checks ahead of the hide, and I would then have to confirm that hiding has no effect on what those checks return. Restoring on the empty path keeps the present order and is also kinder if an earlier play was cut short and left areas hidden.

The two branches without a hall animation hold the same three calls: InitAnimatTime, OnComplate with ShowAreaNodeOfNoAni, and OnAniPlay. Both need the same missing else, and writing it twice would invite the two copies to drift apart. I therefore give them one private method, PlayCaseAniOnly, which holds the case play and the fallback together. With grow things present it makes the same three calls in the same order and with the same arguments, so those scenes behave as they do now.

It is tempting to raise the end on the empty path as well, but I leave that alone. Callers subscribe to OnPlayEnd after PlayCaseHallAni returns, so an end raised synchronously from inside it would reach no handler at all. Delivering it properly would mean deferring it or changing how the event treats late subscribers, and that alters what callers experience. The new method carries a comment saying why it stays silent, so that the omission reads as deliberate.

Two comments have to follow the behaviour. The one in ShowAreaNodeOfNoAni becomes false as soon as there are more callers, so it should list the three moments at which the areas return. The summary at the top should say that the areas come back on each path. The remark in StartCaseAni about raising the end directly moves into the else branch, next to the code it explains, and covers the show too.

A test should pin down the hall-only play: once the camera move completes, the areas are visible, and they are already visible inside an OnPlayEnd handler. A second test should run with neither a hall nor grow things and check that the areas are visible when PlayCaseHallAni returns and that no end arrives. The same check is worth repeating for a hall whose list is empty, because that goes through the inner branch. For a play with grow things, the test should confirm that the areas stay hidden until the case animation completes, so that the new calls do not bring them back early.

@@ -3,7 +3,9 @@
  * animation, and reports the end through OnPlayEnd. PlayCaseHallAni stores the two animation
  * managers and calls LoadAnimate. LoadAnimate hides the area nodes that have no animation and
  * picks a path based on whether a grow hall and grow things exist. Completion callbacks hide the
- * platform, start the case animation and show the area nodes again.
+ * platform, start the case animation and show the area nodes again. The area nodes come back on
+ * every path: after the case animation, after the camera move when only a hall is played, or at
+ * once when there is nothing to play.
  */
 using UnityEngine;
 using System;
@@ -84,21 +86,14 @@
                 CameraMoveAni.OnComplete(StartCaseAni);
                 CameraMoveAni.Play();
             }
-            else if (GrowThingManager.Instance.HasGrowThing)
+            else
             {
-                m_casedAniManage.InitAnimatTime();
-                m_casedAniManage.OnComplate(ShowAreaNodeOfNoAni, false);
-                m_casedAniManage.OnAniPlay(false);
+                PlayCaseAniOnly();
             }
         }
         else
         {
-            if (GrowThingManager.Instance.HasGrowThing)
-            {
-                m_casedAniManage.InitAnimatTime();
-                m_casedAniManage.OnComplate(ShowAreaNodeOfNoAni, false);
-                m_casedAniManage.OnAniPlay(false);
-            }
+            PlayCaseAniOnly();
         }
         
     }
@@ -111,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Plays the case animation without a hall animation before it. Used when there is no grow
+    /// hall, or when its list is empty.
+    /// </summary>
+    void PlayCaseAniOnly()
+    {
+        if (GrowThingManager.Instance.HasGrowThing)
+        {
+            m_casedAniManage.InitAnimatTime();
+            m_casedAniManage.OnComplate(ShowAreaNodeOfNoAni, false);
+            m_casedAniManage.OnAniPlay(false);
+        }
+        else
+        {
+            // Nothing plays, so no completion callback will ever undo the hide in LoadAnimate.
+            // OnPlayEnd is not raised: handlers are added only after PlayCaseHallAni returns, so
+            // raising it from here would reach nobody.
+            ShowAreaNodeOfNoAni();
+        }
+    }
+
     void HideAniPlatformNode()
     {
         GrowHallManager.Instance.aniPlatform.SetActive(false);
@@ -118,7 +134,6 @@
 
     void StartCaseAni()
     {
-        // With no grow things the case animation never plays, so the end is raised here directly.
         if (GrowThingManager.Instance.HasGrowThing)
         {
             m_casedAniManage.OnComplate(ShowAreaNodeOfNoAni, false);
@@ -126,14 +141,18 @@
         }
         else
         {
+            // With no grow things the case animation never plays, so its two jobs are done here
+            // directly. The area nodes come first, so that OnPlayEnd handlers find them shown.
+            ShowAreaNodeOfNoAni();
             OnGrowAnimateEnd();
         }
     }
 
     void ShowAreaNodeOfNoAni()
     {
-        // Shown again only from the case animation's completion callback, pairing with the hide
-        // done at the start of LoadAnimate.
+        // Pairs with the hide done at the start of LoadAnimate, so every path has to get here:
+        // from the case animation's completion callback, from StartCaseAni when only a hall was
+        // played, or from PlayCaseAniOnly when there is nothing to play.
         GrowThingManager.Instance.ShowAllArea(false, true);
     }
 
